Make NTFS boot sector validation cheaper on both the accepting and the rejecting path. Today every sector that carries a valid boot signature causes a heap allocation just to check its OEM ID, and a damaged sector count is rejected by throwing and catching an exception inside the parser. Several other calculations sit in exception handlers although their inputs are already bounded. Probing an image may validate many candidate sectors, so a check should neither allocate nor throw internally. Accepted volumes, decoded geometry, issue codes, reported offsets and the order of checks must all stay exactly as they are.

TryParse is a validator, so most of its value lies in saying no quickly. The disk layout probe calls it with a sector and the remaining length, and it uses the reported issue and offset when the answer is no. That call is probably repeated for each candidate partition or position, so I treat the method as a hot path. I want the cost of one call to be a handful of loads and comparisons.

The first waste is the OEM ID check. It calls Encoding.ASCII.GetBytes on a constant string, which encodes the same eight characters and allocates a new array each time, and then compares that array with the slice at offset 3. Every sector that gets past the boot signature pays for this, whether it turns out to be NTFS or not.

Eight bytes fit in one ulong, so I can read the field with ReadUInt64LittleEndian and compare it with a constant. The bytes are 4E 54 46 53 followed by four times 20, which in little-endian order is 0x202020205346544E. A sector with a different OEM ID gives a different integer, because all eight bytes take part, so the test accepts and rejects exactly the same input. A cached static array would also stop the allocation, but it would keep a span comparison and add a field. The neighbouring signature check already compares an integer with a literal, so the integer form suits the method better.

The second waste is using OverflowException for control flow. The total sector count comes straight from the disk as a ulong. The present code casts it to long and multiplies it by bytesPerSector in a checked context, then catches the exception and reports ArithmeticOverflow at offset 40. The answer is right, but throwing and catching costs far more than the rest of the parse, and it happens on precisely the damaged input that a recovery tool is likely to meet.

Both failures can be predicted with one comparison. For a positive sector size, the product fits in a long exactly when the count is at most long.MaxValue / bytesPerSector, with the division rounding down. That limit is itself no larger than long.MaxValue, so any count that would fail the cast fails the same comparison. After it, the plain cast and the plain multiplication are exact.

Take 512-byte sectors as an example. The limit is 18014398509481983. A raw count of all FF bytes throws in the checked cast today and comes out as ArithmeticOverflow at offset 40; with the comparison it is above the limit and gives the same code and offset without a throw. A count of 18014398509481984 survives the cast today but throws in the multiplication, since the product is 2 to the power 63. It is one above the limit, so it is also rejected identically. A count of 18014398509481983 yields 9223372036854775296 bytes and moves on to the next check both ways.

A zero count needs a glance because it must not change category. It is below the limit, so it still reaches the totalSectors <= 0 test and is still reported there, not as overflow. The order of checks at offset 40 therefore stays the same. Since totalSectors and volumeLength no longer have to be assigned inside a try block, each of them, and totalClusters too, can be declared where it gets its value.

The cluster size has a handler that can never run. Sector sizes are accepted up to 4096, and the sectors-per-cluster byte has to be a power of two, so it is at most 128. The largest product is 524288, which is nowhere near the int limit and also below the 0x00200000 ceiling, which is 2097152. Neither the overflow branch nor the ceiling branch can be taken, so a plain multiplication gives the same results. I want a comment stating that bound, because the record-size decoding relies on it as well.

IsRecordInsideVolume is similar. It guards its multiplication with try and catch, yet both callers reach it only with LCNs that have already been compared with totalClusters. An LCN below totalClusters times bytesPerCluster is below volumeLength, because the cluster count was rounded down from the volume's sectors. The product cannot overflow, so what remains of the helper is a subtraction and a comparison, and the subtraction is the same for the MFT and the mirror.

I would rather compute that limit once as volumeLength - fileRecordSize and compare both start offsets with it than keep a helper whose safety depends on its callers. The helper's separate recordSize <= volumeLength test is still covered. If the record is longer than the volume, the limit is negative, and no start offset, not even zero, can be at or below it. For a 512-byte volume and a 1024-byte record the limit is -512, and LCN 0 fails just as it does today.

With real numbers, a volume of 1048576000 bytes and a 1024-byte file record has a last permitted start of 1048574976. With 512-byte clusters, LCN 2047998 starts exactly there and fits, while LCN 2047999 starts at 1048575488 and does not. The present helper draws the line in the same place. The choice between offsets 48 and 56 depends only on mftFits, whose meaning is unchanged, so the reported offset holds too.

TryDecodeRecordSize wraps both of its branches in a try block that can never catch anything. For a positive code the largest product is 127 times 524288, or 66584576, which fits in an int, so the long arithmetic and the checked conversion back are unnecessary. For a negative code the exponent is limited to 9 through 20, and 1 shifted by such an exponent is always a power of two between 512 and MaxRecordSize, so that branch can return at once instead of having its result checked again.

The explicit test for 0 and -128 also becomes redundant, provided the two values still fail. Negating an sbyte widens it to int, so -128 becomes exponent 128 and is above 20. Code 0 falls to the cluster branch, gives 0 bytes and fails the lower bound of 512. Elsewhere nothing moves: code 1 with 4096-byte clusters still gives 4096, code -10 gives 1024, and code 3 gives 12288, which is not a power of two. On failure size stays 0, as set at the top. The header comment has to follow as well, since it mentions overflow checks and two helpers.

Tests should pin down results, because the aim is that no caller notices anything. I would cover the two sector counts on either side of the overflow limit, the all-FF count and zero, each with its issue code and offset. An OEM ID with one changed byte at the start and one at the end would guard the integer constant. Record codes 0, -128, -8, -9, -20, -21, 1 and 3 cover the decoder, and an MFT or mirror LCN at the last fitting cluster and one past it covers the fit test. An allocation check over repeated calls on a sector with a wrong OEM ID would keep the array from creeping back.

@@ -2,9 +2,9 @@
  * Validates and decodes an NTFS boot sector into volume geometry, checking each field against the
  * partition it came from. TryParse reads the fields in order and stops at the first bad one,
  * reporting a DiskLayoutIssueCode and the byte offset of the failing field instead of throwing.
- * Cluster size, volume length and cluster count are derived with overflow checks, and the MFT and
- * its mirror must both lie inside the volume. The two helpers decode the signed record-size codes
- * and test whether a record starting at a given cluster fits in the volume.
+ * Cluster size, volume length and cluster count are bounded before they are computed, so no
+ * exception is raised internally, and the MFT and its mirror must both lie inside the volume. The
+ * helper decodes the signed record-size codes.
  */
 using System;
 
@@ -58,8 +58,9 @@
             return false;
         }
 
-        // The OEM ID at offset 3 must be the eight ASCII bytes "NTFS" followed by four spaces.
-        if (!sector.Slice(3, 8).SequenceEqual(System.Text.Encoding.ASCII.GetBytes("NTFS    ")))
+        // The OEM ID at offset 3 must be the eight ASCII bytes "NTFS" followed by four spaces. It is
+        // compared as one little-endian integer, so no array is allocated.
+        if (System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(sector.Slice(3, 8)) != 0x202020205346544EUL)
         {
             issue = DiskLayoutIssueCode.InvalidNtfsOemId;
             issueOffset = 3;
@@ -89,41 +90,22 @@
             return false;
         }
 
-        int bytesPerCluster;
-        try
-        {
-            bytesPerCluster = checked(bytesPerSector * sectorsPerCluster);
-        }
-        catch (System.OverflowException)
+        // The checks above allow at most 4096 bytes per sector and 128 sectors per cluster, so a
+        // cluster never exceeds 524288 bytes and the product needs no overflow check.
+        int bytesPerCluster = bytesPerSector * sectorsPerCluster;
+
+        // This one comparison reports overflow both for a raw count above long.MaxValue and for a
+        // byte length above it, so the cast and the product that follow are exact.
+        ulong rawTotalSectors = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(sector.Slice(40, 8));
+        if (rawTotalSectors > (ulong)(long.MaxValue / bytesPerSector))
         {
             issue = DiskLayoutIssueCode.ArithmeticOverflow;
-            issueOffset = 13;
-            return false;
-        }
-
-        if (bytesPerCluster > 0x00200000)
-        {
-            issue = DiskLayoutIssueCode.InvalidClusterGeometry;
-            issueOffset = 13;
-            return false;
-        }
-
-        // A raw count above long.MaxValue fails the checked cast and is reported as overflow
-        // instead of wrapping to a negative value.
-        ulong rawTotalSectors = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(sector.Slice(40, 8));
-        long totalSectors, volumeLength, totalClusters;
-        try
-        {
-            totalSectors = checked((long)rawTotalSectors);
-            volumeLength = checked(totalSectors * bytesPerSector);
-        }
-        catch (System.OverflowException)
-        {
-            issue = DiskLayoutIssueCode.ArithmeticOverflow;
-            issueOffset = 40;
-            return false;
-        }
-
+            issueOffset = 40;
+            return false;
+        }
+
+        long totalSectors = (long)rawTotalSectors;
+        long volumeLength = totalSectors * bytesPerSector;
         if (totalSectors <= 0)
         {
             issue = DiskLayoutIssueCode.InvalidClusterGeometry;
@@ -142,7 +124,7 @@
 
         // Integer division drops a trailing partial cluster; for example, 1001 sectors at 8 per
         // cluster give 125 clusters.
-        totalClusters = totalSectors / sectorsPerCluster;
+        long totalClusters = totalSectors / sectorsPerCluster;
         if (totalClusters <= 0)
         {
             issue = DiskLayoutIssueCode.InvalidClusterGeometry;
@@ -169,9 +151,12 @@
         }
 
         // Beyond the cluster-count check above, this confirms that a whole file record starting at
-        // each LCN ends inside the volume.
-        bool mftFits = IsRecordInsideVolume(mftLcn, bytesPerCluster, fileRecordSize, volumeLength);
-        bool mirrorFits = IsRecordInsideVolume(mftMirrorLcn, bytesPerCluster, fileRecordSize, volumeLength);
+        // each LCN ends inside the volume. Both LCNs are below totalClusters, so neither product
+        // can exceed volumeLength. A record longer than the volume makes the limit negative, and
+        // then no start offset fits.
+        long lastRecordStart = volumeLength - fileRecordSize;
+        bool mftFits = (long)mftLcn * bytesPerCluster <= lastRecordStart;
+        bool mirrorFits = (long)mftMirrorLcn * bytesPerCluster <= lastRecordStart;
         if (!mftFits || !mirrorFits)
         {
             issue = DiskLayoutIssueCode.RangeOutsideImage;
@@ -206,30 +191,6 @@
         return true;
     }
     /// <summary>
-    /// Computes the record's start byte with overflow checking, and an LCN too large to convert or
-    /// multiply counts as not fitting. It tests start + recordSize &lt;= volumeLength in subtracted
-    /// form, so the sum itself cannot overflow.
-    /// </summary>
-    private static bool IsRecordInsideVolume(
-        ulong lcn,
-        int bytesPerCluster,
-        int recordSize,
-        long volumeLength)
-    {
-        long start;
-        try
-        {
-            start = checked((long)lcn * bytesPerCluster);
-        }
-        catch (System.OverflowException)
-        {
-            return false;
-        }
-
-        return recordSize <= volumeLength && start <= volumeLength - recordSize;
-    }
-
-    /// <summary>
     /// A positive code counts clusters, and a negative code is a power-of-two exponent in bytes;
     /// zero and -128 are rejected. Example: code 1 with 4096-byte clusters gives 4096, and code -10
     /// gives 1 &lt;&lt; 10 = 1024. The result must be a power of two from 512 to MaxRecordSize, so
@@ -241,41 +202,29 @@
         out int size)
     {
         size = 0;
-        if (code == 0 || code == -128)
-        {
-            return false;
-        }
-
-        long bytes;
-        try
-        {
-            if (code > 0)
+        if (code < 0)
+        {
+            // Negation widens to int, so -128 becomes exponent 128 and is rejected here.
+            int shift = -code;
+            // Exponents 9 through 20 cover exactly the sizes from 512 bytes to 1 MiB.
+            if (shift is < 9 or > 20)
             {
-                bytes = checked((long)code * bytesPerCluster);
+                return false;
             }
-            else
-            {
-                int shift = -code;
-                // Exponents 9 through 20 cover exactly the sizes from 512 bytes to 1 MiB.
-                if (shift is < 9 or > 20)
-                {
-                    return false;
-                }
-
-                bytes = 1L << shift;
-            }
-        }
-        catch (System.OverflowException)
-        {
-            return false;
-        }
-
-        if (bytes is < 512 or > MaxRecordSize || !System.Numerics.BitOperations.IsPow2((ulong)bytes))
-        {
-            return false;
-        }
-
-        size = checked((int)bytes);
+
+            size = 1 << shift;
+            return true;
+        }
+
+        // At most 127 clusters of 524288 bytes, which fits in an int. Code 0 gives 0 bytes and
+        // fails the lower bound.
+        int bytes = code * bytesPerCluster;
+        if (bytes is < 512 or > MaxRecordSize || !System.Numerics.BitOperations.IsPow2((uint)bytes))
+        {
+            return false;
+        }
+
+        size = bytes;
         return true;
     }
 }
